The Sounds component's Inspector panel lets a designer assign clips but offers no say in how loud they are. Levels are written into the code, so balancing the wheel against the envelope popups means asking a programmer and waiting for a recompile.

Give the panel labelled, explained loudness controls for the groups of sounds that share a level today: pickups, album, envelope/card/rate popups, wheel, chest and teleport, axis trigger and attack. Until someone moves a control, everything must sound exactly as it does now. One-off sounds keep their fixed levels.

The clips on this component are public AudioClip fields, so a designer fills them from the Inspector. The loudness of those clips is a different matter: it is the last argument of most AudioSource.PlayClipAtPoint calls, written as a literal, and the default of 1 in the calls that omit it. The panel therefore shows half of what decides how a sound comes across, and the other half is only reachable by opening the script and recompiling.

The literals follow a pattern. The gem and collectible pickups both pass .5f, and so do the two album sounds. The two envelope sounds, the pony card and the rate popup pass .4f, as do all four wheel sounds. The treasure chest and both teleports pass .7f, and the axis trigger and attack pass .5f. The existing comments already speak of most of them, though not the pickups or the album sounds, as groups with a common volume, so the grouping is there in the code and merely absent from the panel.

I want that grouping to become the interface. Each group gets one slider, all six sit under a single heading, and each has a tooltip saying which sounds it governs. A designer can then turn the whole wheel down in one movement and keep the balance between its four clips, which today is guaranteed only because the same number is typed four times.

The obvious alternative is a slider for every clip. That would roughly double a list of fields that is already long, and it would let sounds drift apart that are meant to sit at one level. Another is a single master slider, but that cannot quieten the wheel without quietening the popups too, and it raises the question of how it should combine with the literals. One value per group is the smallest control that answers the actual need.

The wheel and the popups are the one place where I depart from the present wording, which says the wheel sounds share 0.4 with the envelope, card and rate popup sounds. They share a number, but the wheel is probably heard in a different situation from an opening envelope. I give them separate sliders that both start at .4f. A combined one would tie together two things that a designer would most likely want to balance against each other.

The sliders are public float fields with Range, Tooltip and, on the first of them, Header. Public fields match how everything else here is exposed, and the attributes come from UnityEngine, which the component already relies on. They need a Unity version that knows Header and Tooltip, so the editor the project is built with still has to be checked for that. Nothing about the attributes affects the playing code; they only shape the panel.

The range is 0 to 1 because that is the span an AudioSource volume covers. Offering more would give the slider a stretch in which nothing audible happens. At the lower end, 0 is a legitimate choice: the clip stays assigned and the play call still runs, but the group is silent. That is handier than emptying four clip fields to hear the game without the wheel.

Existing scenes and prefabs matter most for compatibility. They hold no stored value for these fields, and Unity leaves a field at its initializer when the saved data does not mention it. The initializers are the same numbers as the literals they replace, so a scene that nobody touches sounds as before. Once a scene is saved, its own values are stored, and from then on the Inspector is the authority rather than the script.

Take PlayWheelSpinAudio as an example. Today it passes .4f whatever the panel says, because the panel has nothing to say. With wheelVolume left alone it still passes .4f. If a designer drags the slider to 0.25, the spin, particles, popup and score sounds all pass 0.25, while PlayEnvelopeOpenAudio goes on passing .4f from popupVolume.

The pickups work the same way. PlayGemCollectedAudio passes .5f now and passes pickupVolume afterwards, which is .5f at the start. Setting it to 0.8 makes both the gem and the collectible clip play at 0.8. PlayTeleportInAudio goes from a literal .7f to chestTeleportVolume, again .7f, and lowering that slider leaves the axis trigger and the attack where they were.

Each method reads its field at the moment it plays, so a slider moved in play mode is heard from the next sound onwards. A clip already sounding keeps the volume it started with, because PlayClipAtPoint takes the value once. That is fine for effects this short, and reaching into running sources would be a much larger change for little benefit. Values changed in play mode revert when it ends, as with any component, so a designer has to note down the ones worth keeping.

No method changes its name, parameters or clip check, so callers such as ShopSpinCircle, which plays the wheel particles, and ChangePosition, which plays the teleport out sound, need nothing. The position handed to each call stays as it is too. The values belong to the component instance, so if there is more than one Sounds in the project, each would have to be balanced separately.

Several comments would turn false if I left them. The description at the top says the volume is fixed, the wheel comment gives 0.4 as a shared level, and the chest and axis comments quote their numbers. They should name the slider instead. The button comment calls 0.2 the lowest volume in the class, which a slider can now undercut, so it should speak of the lowest fixed volume. I also want short summaries on the pickup and popup methods, so that a reader finds the right slider from either end.

A test should pin down the starting values first: a freshly added Sounds component has .5f for pickups, album and axis/attack, .4f for popups and wheel, and .7f for chest and teleport. Beyond that, setting wheelVolume to 0.25 and calling each wheel method should yield 0.25 every time, with a popup call still at .4f. Whether the play tests can observe the volume of the temporary source has to be checked. The look of the panel itself is best confirmed by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's sound effects, assigned in the inspector and reached through the static
  * _Instance. Each Play method fires its clip once with AudioSource.PlayClipAtPoint, mostly at
- * Registry.player's position with a fixed volume, and does nothing when the clip field is empty.
+ * Registry.player's position with a volume that is fixed in the method or comes from a family
+ * slider in the inspector, and does nothing when the clip field is empty.
  * The exceptions take a position or object from the caller, pick a random clip from an array, or
  * play through this object's own AudioSource.
  */
@@ -52,6 +53,37 @@
 	public AudioClip HeartBreak;
 
 	/// <summary>
+	/// These sliders set the loudness of whole sound families. They are read on every play, so a
+	/// change made in play mode is heard from the next sound on. Sounds outside these families keep
+	/// the volume written in their method.
+	/// </summary>
+	[Header("Family volumes")]
+	[Tooltip("Loudness of the pickup sounds: gems and other collectibles.")]
+	[Range(0f, 1f)]
+	public float pickupVolume = .5f;
+
+	[Tooltip("Loudness of the album sounds: switching the page and its button.")]
+	[Range(0f, 1f)]
+	public float albumVolume = .5f;
+
+	[Tooltip("Loudness of the popup sounds: envelope zoom and opening, pony card, rate popup. " +
+		"The wheel popup belongs to the wheel slider.")]
+	[Range(0f, 1f)]
+	public float popupVolume = .4f;
+
+	[Tooltip("Loudness of the wheel sounds: spin, particles, popup and score.")]
+	[Range(0f, 1f)]
+	public float wheelVolume = .4f;
+
+	[Tooltip("Loudness of the treasure chest opening and of teleporting in and out.")]
+	[Range(0f, 1f)]
+	public float chestTeleportVolume = .7f;
+
+	[Tooltip("Loudness of the axis change trigger and the attack.")]
+	[Range(0f, 1f)]
+	public float axisAttackVolume = .5f;
+
+	/// <summary>
 	/// These are clip pools; the finish methods pick one uniformly with Random.Range, whose integer
 	/// upper bound is exclusive.
 	/// </summary>
@@ -113,17 +145,17 @@
 
 	/// <summary>
 	/// This is the only method here that also checks Registry.player, so it stays silent when no
-	/// player is registered.
+	/// player is registered. Both album sounds take their volume from albumVolume.
 	/// </summary>
 	public void PlayAlbumSwitchPage(){
         if(AlbumSwitchPage && Registry.player) {
-		    AudioSource.PlayClipAtPoint(AlbumSwitchPage, Registry.player.transform.position, .5f);
+		    AudioSource.PlayClipAtPoint(AlbumSwitchPage, Registry.player.transform.position, albumVolume);
         }
 	}
 
 	public void PlayAlbumSwitchPageButton(){
 		if(AlbumSwitchPageButton)
-			AudioSource.PlayClipAtPoint(AlbumSwitchPageButton, Registry.player.transform.position, .5f);
+			AudioSource.PlayClipAtPoint(AlbumSwitchPageButton, Registry.player.transform.position, albumVolume);
 	}
 	
 	public void PlayCloseButtonAudio(){
@@ -136,19 +168,22 @@
 			AudioSource.PlayClipAtPoint(HappySound, Registry.player.transform.position, .5f);
 	}
 
+	/// <summary>
+	/// The gem and collectible sounds take their volume from pickupVolume.
+	/// </summary>
 	public void PlayGemCollectedAudio(){
 		if(gemCollected)
-			AudioSource.PlayClipAtPoint(gemCollected, Registry.player.transform.position, .5f);
+			AudioSource.PlayClipAtPoint(gemCollected, Registry.player.transform.position, pickupVolume);
 	}
 
 	public void PlayCollectiblesCollectedAudio(){
 		if(collectiblesCollected){
-			AudioSource.PlayClipAtPoint(collectiblesCollected, Registry.player.transform.position, .5f);
+			AudioSource.PlayClipAtPoint(collectiblesCollected, Registry.player.transform.position, pickupVolume);
 		}
 	}
 
 	/// <summary>
-	/// The button press uses the lowest volume in this class, 0.2.
+	/// The button press uses the lowest fixed volume in this class, 0.2.
 	/// </summary>
 	public void PlayButtonPressedAudio(){
 		if(buttonPressed)
@@ -187,46 +222,50 @@
 			AudioSource.PlayClipAtPoint(DressSound, Registry.player.transform.position, .5f);
 	}
 
+	/// <summary>
+	/// The envelope, card and rate popup sounds take their volume from popupVolume.
+	/// </summary>
 	public void PlayEnvelopeZoomInAudio(){
 		if(envelopeZoomInAudio)
-			AudioSource.PlayClipAtPoint(envelopeZoomInAudio, Registry.player.transform.position, .4f);
+			AudioSource.PlayClipAtPoint(envelopeZoomInAudio, Registry.player.transform.position, popupVolume);
 	}
 	
 	public void PlayEnvelopeOpenAudio(){
 		if(envelopeOpenAudio)
-			AudioSource.PlayClipAtPoint(envelopeOpenAudio, Registry.player.transform.position, .4f);
+			AudioSource.PlayClipAtPoint(envelopeOpenAudio, Registry.player.transform.position, popupVolume);
 	}
 	
 	public void PlayPonyCardOutAudio(){
 		if(ponyCardOutAudio)
-			AudioSource.PlayClipAtPoint(ponyCardOutAudio, Registry.player.transform.position, .4f);
+			AudioSource.PlayClipAtPoint(ponyCardOutAudio, Registry.player.transform.position, popupVolume);
 	}
 	
 	public void PlayRatePopupAudio(){
 		if(ratePopupAudio)
-			AudioSource.PlayClipAtPoint(ratePopupAudio, Registry.player.transform.position, .4f);
-	}
-
-
-    /// <summary>
-    /// The wheel sounds share volume 0.4 with the envelope, card and rate popup sounds.
+			AudioSource.PlayClipAtPoint(ratePopupAudio, Registry.player.transform.position, popupVolume);
+	}
+
+
+    /// <summary>
+    /// The wheel sounds take their volume from wheelVolume, which starts at the same level as
+    /// popupVolume but is set separately.
     /// </summary>
     public void PlayWheelSpinAudio(){
 		if(wheelSpinAudio)
-			AudioSource.PlayClipAtPoint(wheelSpinAudio, Registry.player.transform.position, .4f);
+			AudioSource.PlayClipAtPoint(wheelSpinAudio, Registry.player.transform.position, wheelVolume);
 	}
 
     public void PlayWheelParticlesAudio(){
 		if(wheelParticlesAudio)
-			AudioSource.PlayClipAtPoint(wheelParticlesAudio, Registry.player.transform.position, .4f);
+			AudioSource.PlayClipAtPoint(wheelParticlesAudio, Registry.player.transform.position, wheelVolume);
 	}
     public void PlayWheelPopupAudio(){
 		if(wheelPopupAudio)
-			AudioSource.PlayClipAtPoint(wheelPopupAudio, Registry.player.transform.position, .4f);
+			AudioSource.PlayClipAtPoint(wheelPopupAudio, Registry.player.transform.position, wheelVolume);
 	}
     public void PlayWheelScoreAudio(){
 		if(wheelScoreAudio)
-			AudioSource.PlayClipAtPoint(wheelScoreAudio, Registry.player.transform.position, .4f);
+			AudioSource.PlayClipAtPoint(wheelScoreAudio, Registry.player.transform.position, wheelVolume);
 	}
 
     /// <summary>
@@ -275,34 +314,34 @@
 	}
 	
 	/// <summary>
-	/// The chest and teleport sounds use volume 0.7.
+	/// The chest and teleport sounds take their volume from chestTeleportVolume.
 	/// </summary>
 	public void PlayTreasureChestOpenAudio(){
 		if(treasurChestOpen)
-			AudioSource.PlayClipAtPoint(treasurChestOpen, Registry.player.transform.position, .7f);
+			AudioSource.PlayClipAtPoint(treasurChestOpen, Registry.player.transform.position, chestTeleportVolume);
 	}
 	
 	public void PlayTeleportInAudio(){
 		if(teleportIn)
-			AudioSource.PlayClipAtPoint(teleportIn, Registry.player.transform.position, .7f);
+			AudioSource.PlayClipAtPoint(teleportIn, Registry.player.transform.position, chestTeleportVolume);
 	}
 	
 	public void PlayTeleportOutAudio(){
 		if(teleportOut)
-			AudioSource.PlayClipAtPoint(teleportOut, Registry.player.transform.position, .7f);
-	}
-
-	/// <summary>
-	/// The axis trigger and attack sounds play at 0.5.
+			AudioSource.PlayClipAtPoint(teleportOut, Registry.player.transform.position, chestTeleportVolume);
+	}
+
+	/// <summary>
+	/// The axis trigger and attack sounds take their volume from axisAttackVolume.
 	/// </summary>
 	public void PlayAxisTriggerAudio(){
 		if(axisChangeTriggerAudio)
-			AudioSource.PlayClipAtPoint(axisChangeTriggerAudio, Registry.player.transform.position, .5f);
+			AudioSource.PlayClipAtPoint(axisChangeTriggerAudio, Registry.player.transform.position, axisAttackVolume);
 	}
 	
 	public void PlayAttackAudio(){
 		if(attackAudio)
-			AudioSource.PlayClipAtPoint(attackAudio, Registry.player.transform.position, .5f);
+			AudioSource.PlayClipAtPoint(attackAudio, Registry.player.transform.position, axisAttackVolume);
 	}
 
     /// <summary>
